When XEFilterMan.exe.config holds a value that cannot be read, such as RefreshInterval="5m" or a negative SMTPResponseCODE, the numeric and yes/no settings throw the framework's generic conversion error. That error does not say which key, file or value is at fault, so the file is hard to fix by hand. The error should name all three, and still be the same kind of exception as today.

Each typed accessor passes the raw appSettings string straight to a Convert call. SMTPResponseCODE uses Convert.ToUInt32, RefreshInterval uses Convert.ToInt32, and ExcludeInternalCount, DebugTrace and EnableEventLog use Convert.ToBoolean. The default only applies when the key is missing. A key that is present but holds junk throws from inside Convert, and the message is the framework's generic one: "Input string was not in a correct format", or the overflow text for the target type. These getters are read from the manager form's timer setup and from the SMTP sink, so the exception surfaces far from the config file. Nothing in it points back to the key, the file or the offending text.

I want one private generic helper that takes the key, the default text and a Converter<string, T>, and performs the read. It catches FormatException and OverflowException and throws a new exception of the same type. The new message names the appSettings key, m_Config.FilePath, the stored value and typeof(T).Name, and the original exception is kept as the inner exception. I keep the exception types on purpose. ConfigurationErrorsException would be more descriptive, but callers that probably catch FormatException or OverflowException today would stop catching it. Putting the conversion in one helper keeps the five getters down to one line each. The message is built only in the catch blocks, so a normal read costs nothing extra.

The results of valid values do not change. A missing key still gives the default, and the setters are untouched. Convert.ToBoolean only throws FormatException, so the overflow branch never fires for the boolean settings; routing them through the same helper is harmless. A stored empty string still fails as a FormatException, now with the key named.

Two examples. RefreshInterval stored as "5m" throws FormatException today with the generic text. Afterwards it is still a FormatException, but its message names RefreshInterval, the config path, '5m' and Int32, and the original exception is the inner one. SMTPResponseCODE stored as "-1" throws OverflowException in both cases, but the new message names the key, the value and UInt32. A test should write such values and assert both the exception type and that the message contains the key name.

@@ -111,14 +111,14 @@
 		public uint SMTPResponseCODE
 		{
 			// The default applies only when the key is missing; a stored value that is not a whole
-			// number in uint range throws.
-			get { return Convert.ToUInt32( GetValue( "SMTPResponseCODE", DEFAULT_SMTP_RESPONSE_CODE.ToString())); }
+			// number in uint range throws, with the key, file and value named in the message.
+			get { return GetConverted<uint>( "SMTPResponseCODE", DEFAULT_SMTP_RESPONSE_CODE.ToString(), Convert.ToUInt32); }
 			set { SetValue( "SMTPResponseCODE", value.ToString()); }
 		}
 
 		public int RefreshInterval
 		{
-			get { return Convert.ToInt32( GetValue( "RefreshInterval", DEFAULT_REFRESH_INTERVAL.ToString())); }
+			get { return GetConverted<int>( "RefreshInterval", DEFAULT_REFRESH_INTERVAL.ToString(), Convert.ToInt32); }
 			set { SetValue( "RefreshInterval", value.ToString()); }
 		}
 
@@ -126,19 +126,19 @@
 		{
 			// Setters write bool.ToString(), "True" or "False", which Convert.ToBoolean reads
 			// back.
-			get { return Convert.ToBoolean( GetValue( "ExcludeInternalCount", "False")); }
+			get { return GetConverted<bool>( "ExcludeInternalCount", "False", Convert.ToBoolean); }
 			set { SetValue( "ExcludeInternalCount", value.ToString()); }
 		}
 
 		public bool DebugTrace
 		{
-			get { return Convert.ToBoolean( GetValue( "DebugTrace", "False")); }
+			get { return GetConverted<bool>( "DebugTrace", "False", Convert.ToBoolean); }
 			set { SetValue( "DebugTrace", value.ToString()); }
 		}
 
 		public bool EnableEventLog
 		{
-			get { return Convert.ToBoolean( GetValue( "EnableEventLog", "False")); }
+			get { return GetConverted<bool>( "EnableEventLog", "False", Convert.ToBoolean); }
 			set { SetValue( "EnableEventLog", value.ToString()); }
 		}
 
@@ -249,6 +249,26 @@
 			return ( element == null) ? sDefault : element.Value;
 		}
 
+		/// <summary>
+		/// Converts a setting, rethrowing conversion failures with the key, file and value named
+		/// </summary>
+		private T GetConverted<T>( string sKey, string sDefault, Converter<string, T> convert)
+		{
+			string sValue = GetValue( sKey, sDefault);
+			try
+			{
+				return convert( sValue);
+			}
+			catch( FormatException e)
+			{
+				throw new FormatException( String.Format( "appSettings key '{0}' in {1} holds '{2}', which is not a valid {3}", sKey, m_Config.FilePath, sValue, typeof( T).Name), e);
+			}
+			catch( OverflowException e)
+			{
+				throw new OverflowException( String.Format( "appSettings key '{0}' in {1} holds '{2}', which is out of range for {3}", sKey, m_Config.FilePath, sValue, typeof( T).Name), e);
+			}
+		}
+
 		private void SetValue( string sKey, string sValue)
 		{
 			// A missing key reads as null here, so any non-null value gets written; setting null
